When one of the Lrm0 model classes has no public constructor taking a SoaType and a string, initialising the Lrm0 factory still appears to succeed. An empty entry goes into the constructor map under that type name, and the mistake surfaces only later, far from its cause. Initialisation should instead fail with an InvalidOperationException that names every Lrm0 class lacking the constructor. In that case no Lrm0 entry should be stored, and a later call should check again. When all the classes are sound, the registered type names and constructors must stay exactly as they are today.

Init fills objConstructorMap with sixteen assignments, each pairing a literal type name with the result of GetConstructor on the matching class. The comment above them already says that GetConstructor returns null when no public constructor has exactly the parameters SoaType and string. Nothing looks at that result: it goes straight into the map, and inited becomes true after the last assignment. A class that has lost its constructor, or whose constructor has stopped being public, is therefore recorded as registered when it is not.

Take Lrm0Satisfies with its (SoaType, string) constructor made protected. Under the present lines objConstructorMap["Lrm0Satisfies"] becomes null, Init returns normally, and every later call skips the work because inited is true. The failure then probably appears wherever the map is read to create an object, and the code there has no way of telling that registration was at fault. Under the new lines the same class makes Init throw an InvalidOperationException whose message ends in Lrm0Satisfies. If Lrm0TrackedBy has the same defect, the message ends in "Lrm0Satisfies, Lrm0TrackedBy", so both can be repaired in one go.

The simplest repair would be a small helper wrapped around each of the sixteen right-hand sides, throwing on the first null. I decide against it for two reasons. It would report only one class at a time, and it would leave the map half filled, with the entries before the bad one stored and those after it absent. I want the whole set checked before the first Lrm0 assignment, which means the set has to exist as something I can go over twice. So the classes move into a static array, one pass finds those without the constructor, and a second pass stores the entries only if the first finds nothing.

With the classes in an array, the separate string keys are no longer needed. In all sixteen assignments the literal equals the simple name of the class beside it, including Lrm0RMResourceAttrHelper, so Type.Name yields the same keys. It also rules out a key and a class that disagree through a copying slip. The price is that renaming a class would now change its key as well, so the comment on the array states that the name doubles as the key. I keep the array in the order of the current assignments, which leaves the order of storing alone and makes the order of names in the message predictable.

The exception leaves the lock block before inited is set, so the flag stays false and the lock is released in the usual way. The next call checks again and throws again, where today it would return quietly over a bad map. The base registration has already run by the time the check happens, so its entries remain, and a null no longer replaces a base entry under the same key. A repeated call after a failure also runs the base Init again; that is probably harmless, but its own guarding still has to be checked. The file header says that only the first call does the work, which becomes true only of the first successful call, so that sentence changes too. The exception also belongs in the documentation of Init, since a caller can now meet it.

Looking each constructor up twice costs sixteen extra reflection calls on a path that completes once. Holding the results of the first pass would need another collection and more code for no gain that matters here.

A test should call Init and confirm that each of the sixteen names maps to a non-null constructor whose DeclaringType is the class of that name and whose parameters are SoaType and string. That pins the derived keys against the present literals. A second call should return without error. The failing path is harder to reach because the array is private and the real classes are presumably sound, so I would check it by temporarily narrowing the visibility of one constructor.

@@ -1,8 +1,9 @@
 /*
  * Adds constructors for the Lrm0 model classes to objConstructorMap, which is inherited from
  * StrongObjectFactory and keyed by type name. Each stored constructor takes a SoaType and a string
- * uid. Init runs the base registration first and then adds its own entries. A lock and a static
- * flag mean only the first call does this work.
+ * uid. Init runs the base registration first and then adds its own entries, or throws without
+ * adding any of them if a class lacks that constructor. A lock and a static flag mean only the
+ * first successful call does this work.
  */
 using System;
 using Garsato.Soa.Client;
@@ -21,9 +22,28 @@
 		private static readonly object singletonLock = new object();
 
 		/// <summary>
+		/// The classes Init registers. The simple name of each class is also its key in
+		/// objConstructorMap.
+		/// </summary>
+		private static readonly Type[] modelClasses =
+		{
+			typeof(Strong.Lrm0MasterRelation), typeof(Strong.Lrm0AffectedBy), typeof(Strong.Lrm0ConstrainedBy),
+			typeof(Strong.Lrm0Constrains), typeof(Strong.Lrm0DecomposedBy), typeof(Strong.Lrm0Decomposes),
+			typeof(Strong.Lrm0ElaboratedBy), typeof(Strong.Lrm0Elaborates), typeof(Strong.Lrm0ImplementedBy),
+			typeof(Strong.Lrm0SatisfiedBy), typeof(Strong.Lrm0Satisfies), typeof(Strong.Lrm0SpecifiedBy),
+			typeof(Strong.Lrm0Specifies), typeof(Strong.Lrm0TrackedBy), typeof(Strong.Lrm0ValidatedBy),
+			// Uses the same (SoaType, string) constructor signature even though this class
+			// derives from Osl0ResourceAttrHelper.
+			typeof(Strong.Lrm0RMResourceAttrHelper)
+		};
+
+		/// <summary>
 		/// The new modifier hides the base Init, so a call made through StrongObjectFactory.Init
 		/// does not add the Lrm0 entries.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more Lrm0 classes have no public (SoaType, string) constructor.
+		/// </exception>
 		public static new void Init()
 		{
 			lock (singletonLock)
@@ -38,24 +58,18 @@
 					// parameter types and returns null if there is none.
 					Type[] classArgs = { typeof(SoaType), typeof(string) };
 
-					objConstructorMap["Lrm0MasterRelation"] = typeof(Garsato.Soa.Client.Model.Strong.Lrm0MasterRelation).GetConstructor(classArgs);
-					objConstructorMap["Lrm0AffectedBy"] = typeof(Garsato.Soa.Client.Model.Strong.Lrm0AffectedBy).GetConstructor(classArgs);
-					objConstructorMap["Lrm0ConstrainedBy"] = typeof(Garsato.Soa.Client.Model.Strong.Lrm0ConstrainedBy).GetConstructor(classArgs);
-					objConstructorMap["Lrm0Constrains"] = typeof(Garsato.Soa.Client.Model.Strong.Lrm0Constrains).GetConstructor(classArgs);
-					objConstructorMap["Lrm0DecomposedBy"] = typeof(Garsato.Soa.Client.Model.Strong.Lrm0DecomposedBy).GetConstructor(classArgs);
-					objConstructorMap["Lrm0Decomposes"] = typeof(Garsato.Soa.Client.Model.Strong.Lrm0Decomposes).GetConstructor(classArgs);
-					objConstructorMap["Lrm0ElaboratedBy"] = typeof(Garsato.Soa.Client.Model.Strong.Lrm0ElaboratedBy).GetConstructor(classArgs);
-					objConstructorMap["Lrm0Elaborates"] = typeof(Garsato.Soa.Client.Model.Strong.Lrm0Elaborates).GetConstructor(classArgs);
-					objConstructorMap["Lrm0ImplementedBy"] = typeof(Garsato.Soa.Client.Model.Strong.Lrm0ImplementedBy).GetConstructor(classArgs);
-					objConstructorMap["Lrm0SatisfiedBy"] = typeof(Garsato.Soa.Client.Model.Strong.Lrm0SatisfiedBy).GetConstructor(classArgs);
-					objConstructorMap["Lrm0Satisfies"] = typeof(Garsato.Soa.Client.Model.Strong.Lrm0Satisfies).GetConstructor(classArgs);
-					objConstructorMap["Lrm0SpecifiedBy"] = typeof(Garsato.Soa.Client.Model.Strong.Lrm0SpecifiedBy).GetConstructor(classArgs);
-					objConstructorMap["Lrm0Specifies"] = typeof(Garsato.Soa.Client.Model.Strong.Lrm0Specifies).GetConstructor(classArgs);
-					objConstructorMap["Lrm0TrackedBy"] = typeof(Garsato.Soa.Client.Model.Strong.Lrm0TrackedBy).GetConstructor(classArgs);
-					objConstructorMap["Lrm0ValidatedBy"] = typeof(Garsato.Soa.Client.Model.Strong.Lrm0ValidatedBy).GetConstructor(classArgs);
-					// Uses the same (SoaType, string) constructor signature even though this class
-					// derives from Osl0ResourceAttrHelper.
-					objConstructorMap["Lrm0RMResourceAttrHelper"] = typeof(Garsato.Soa.Client.Model.Strong.Lrm0RMResourceAttrHelper).GetConstructor(classArgs);
+					// Check every class before storing any, so a failure adds no Lrm0 entry.
+					Type[] missing = Array.FindAll(modelClasses, modelClass => modelClass.GetConstructor(classArgs) == null);
+					if (missing.Length > 0)
+					{
+						throw new InvalidOperationException("No public (SoaType, string) constructor found for: "
+							+ string.Join(", ", Array.ConvertAll(missing, modelClass => modelClass.Name)));
+					}
+
+					foreach (Type registeredClass in modelClasses)
+					{
+						objConstructorMap[registeredClass.Name] = registeredClass.GetConstructor(classArgs);
+					}
 					inited = true;
 				}
 			}
